The car picker can only be used with the mouse or touch: the left and right arrow buttons and the select button have no keyboard equivalent. On desktop the player should be able to browse cars with the arrow keys and confirm with Return.

OnGUI draws three buttons. The left one decrements index and wraps below 0 to 7. The right one increments index and wraps above 7 to 0. Both then park every car back at z 10 * n. After that, Cars[index] is pulled to z 0 on every GUI pass, and the select button runs the whole race setup. None of this reacts to the keyboard, so a desktop player has to reach for the mouse just to cycle through eight cars.

The cleanest way is to let a key press count as a click on the matching button. Each button's if then becomes "button clicked or key pressed", and the existing body runs unchanged. That reuses the wrap-around and re-parking code instead of copying it. I considered polling Input.GetKeyDown in Update, which already loops over Cars. But that would mean duplicating the re-parking loop, and for Return it would need a flag handed across to OnGUI, where the select logic lives. So I am adding a small KeyPressed helper that checks Event.current for a KeyDown of the given key. It calls Use() on the event, so one press is handled once and is not seen again on later GUI passes.

The helper returns false once loaded is true. After the player selects, the level load is still pending and step shows the loading label, so another Return must not redraw the computer cars or start positions, and an arrow must not swap the car on show. The mouse buttons keep their current behaviour because the helper only adds an alternative. Holding an arrow key lets OS key repeat step through the cars, which seems acceptable. The wrap bounds stay 0 and 7 so keys and buttons agree exactly.

Examples: with index 0, pressing LeftArrow does nothing today. With the helper, index becomes 7, all cars are re-parked and Cars[7] comes to z 0, exactly as a click on bleft does. With index 7, RightArrow gives 0. Return runs the select block once and sets loaded, so a second Return is ignored. A test should pin these three cases, plus an arrow key after loaded leaving index unchanged.

@@ -131,6 +131,19 @@
 			// independent of frame rate.
 			car.transform.Rotate(Vector3.up * 100f * Time.deltaTime);
 		}
+	}
+
+	// True once for a key press while the picker is still active; the event is consumed so the
+	// other GUI passes of the same frame do not see it again.
+	private bool KeyPressed(KeyCode key)
+	{
+		Event e = Event.current;
+		if (loaded || e.type != EventType.KeyDown || e.keyCode != key)
+		{
+			return false;
+		}
+		e.Use();
+		return true;
 	}
 
 	public virtual void OnGUI()
@@ -154,7 +167,7 @@
 		GUI.DrawTexture(new Rect((Screen.width - 1980f * scale) / 2f, -15f * scale, 2000f * scale, 1680f * scale), select_screen, ScaleMode.StretchToFill, true, 0f);
 		int n = 1;
 		GameObject car = null;
-		if (GUI.Button(new Rect(20 * size, Screen.height / 2 - 25 * size, 50 * size, 50 * size), bleft, buttonStyle))
+		if (GUI.Button(new Rect(20 * size, Screen.height / 2 - 25 * size, 50 * size, 50 * size), bleft, buttonStyle) || KeyPressed(KeyCode.LeftArrow))
 		{
 			// index wraps between 0 and 7 whatever Cars.Length is.
 			index--;
@@ -177,7 +190,7 @@
 				n++;
 			}
 		}
-		if (GUI.Button(new Rect(Screen.width - 70 * size, Screen.height / 2 - 25 * size, 50 * size, 50 * size), bright, buttonStyle))
+		if (GUI.Button(new Rect(Screen.width - 70 * size, Screen.height / 2 - 25 * size, 50 * size, 50 * size), bright, buttonStyle) || KeyPressed(KeyCode.RightArrow))
 		{
 			index++;
 			if (index > 7)
@@ -201,7 +214,7 @@
 		// This runs on every GUI pass, so the car at index sits at z 0 while the rest stay parked.
 		car = Cars[index];
 		car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y, 0f);
-		if (GUI.Button(new Rect((Screen.width - 147 * size) / 2, -15f * scale + 1670f * scale, 147 * size, 38 * size), bselect, buttonStyle))
+		if (GUI.Button(new Rect((Screen.width - 147 * size) / 2, -15f * scale + 1670f * scale, 147 * size, 38 * size), bselect, buttonStyle) || KeyPressed(KeyCode.Return))
 		{
 			loaded = true;
 			CarMain.driver_car = index;
